`TrySetAccessTokenAsync` hands out a cached access token right up to the moment it expires. A client that gets a token with only seconds left can then have its requests rejected partway through its work, even though a usable remember-me token is in the cache. Access tokens with two minutes or less remaining should be renewed ahead of time when the remember-me token allows it. Renewing early must never make things worse: while the current access token is still valid, it should be used if renewal is impossible or fails. Behaviour for already expired tokens should stay as it is.

The present check in `TrySetAccessTokenAsync` asks a single question: is `now` strictly before `connectionInfo.TokenExpiresUtc`? If so, the authorization header is set on the client and the method returns true. The remember-me token is considered only once that check fails. A token with one second of life is therefore treated the same as one with an hour left, although the caller still has to send its requests after the method returns.

Take an access token that expires at 11:00:00 and a remember-me token that expires tomorrow. At 10:59:30 the present comparison is true, so the client gets a token that is dead 30 seconds later. With a two-minute margin, `now` plus the margin is 11:01:30, which is not before 11:00:00, so the method refreshes and the client gets the new token. At 10:50:00 the sum is 10:52:00, so the cached token is used without a refresh, exactly as today.

I want the margin to decide only when a refresh is attempted, not when a token counts as valid. Simply moving the expiry forward by two minutes would be shorter, but it would turn a usable token into a failure whenever the remember-me token is empty or expired: the method would return false and push the caller towards a password login. So I keep two separate facts, `isValid` and `isFresh`, and work out `canRefresh` before the first branch. The cached token is used when it is fresh, or when it is valid and cannot be refreshed.

A refresh that throws needs the same care. Today nobody calls the server at 10:59:30, so a network failure at that moment cannot hurt this method. Once it refreshes early, an exception from `ReauthenticateAsync` would escape although the old token still works. I catch it only while the old token is valid, log a warning with the exception, and set the header from the old info. The filter reads the clock again, because a refresh that times out can outlast the remaining life of the token. If the token has expired by then, the exception propagates, just as it does now for an expired token.

The catch has to be broad, because the authorizer can probably fail in several ways, including a timeout that surfaces as a cancellation. The fallback relies on `connectionInfo` still holding the old info, which is true of the variable because the assignment never happens when the await throws. It still has to be checked that `ReauthorizeAsync` does not alter the object it is given before it fails.

I add the margin to `now` instead of subtracting it from the expiry. The class comment says that `SetConnectionInfo` seeds the cache without an access token, so the expiry of such an entry is probably the default minimum date, and subtracting from that would throw. With the addition, such an entry is neither fresh nor valid and goes to the refresh path as before. The margin is a private constant, not a constructor argument, since nothing here suggests that installations need different values, and the way the class gets constructed stays untouched.

There is a cost. If refreshes keep failing during the last two minutes, every call in that window tries again and waits for the failure before it falls back. That seems acceptable for such a short window. A server that issued access tokens living two minutes or less would trigger a refresh on every call, but such a short lifetime is unlikely. The existing information message says that the token has expired, so it stays for that case and the early refresh gets its own wording.

Tests should fix the clock and pin down the boundary: exactly two minutes left refreshes, slightly more does not. They should also cover a nearly expired token without a usable remember-me token, an early refresh that throws while the old token is valid, and one that throws after the clock has passed the expiry. The first two of these return true with the old token's header, and the last lets the exception through. A failed early refresh must also leave the cache without an update.

@@ -2,8 +2,9 @@
  * Decides how a BIM+ HttpClient gets authenticated, using a token cache keyed by server address.
  * SetConnectionInfo seeds the cache with a saved remember-me token but no access token, and
  * LoginAsync caches the result of a password login. TrySetAccessTokenAsync looks up the client's
- * BaseAddress and uses a still-valid access token, or else refreshes with the remember-me token
- * and caches the new info. It returns false when neither works, so the caller can fall back to a
+ * BaseAddress and uses an access token that is not close to expiry, or else refreshes with the
+ * remember-me token and caches the new info. A token close to expiry is still used when it cannot
+ * be refreshed. It returns false when neither token works, so the caller can fall back to a
  * password login.
  */
 using Integration.Bimplus.ConfigSettings;
@@ -17,6 +18,10 @@
 {
     internal class TokenProvider: ITokenProvider
     {
+        // An access token with this much life left, or less, is refreshed ahead of its expiry, so
+        // that it does not run out while the client is still sending requests.
+        private static readonly TimeSpan EarlyRefreshMargin = TimeSpan.FromMinutes(2);
+
         private readonly ILogger<TokenProvider> logger;
         private readonly ITokenCacheManager tokenCache;
         private readonly IDateTimeProxy dateTimeProxy;
@@ -69,21 +74,43 @@
             if(tokenCache.TryGetToken(connectionString, out var connectionInfo))
             {
                 var now = dateTimeProxy.UtcNow;
-                // The comparison is strict, so a token expiring exactly now counts as expired.
-                if(now < connectionInfo.TokenExpiresUtc)
+                // The comparisons are strict, so a token expiring exactly now counts as expired,
+                // and one with exactly the margin left is due for a refresh. The margin is added
+                // to now because the expiry may be unset, and subtracting from that would throw.
+                var isValid = now < connectionInfo.TokenExpiresUtc;
+                var isFresh = now.Add(EarlyRefreshMargin) < connectionInfo.TokenExpiresUtc;
+                var canRefresh = !string.IsNullOrEmpty(connectionInfo.ReconnectToken) &&
+                    now < connectionInfo.ReconnectTokenExpiresUtc;
+                if(isFresh || (isValid && !canRefresh))
                 {
                     authorizer.SetAuthorizationHeader(http, connectionInfo);
                     return true;
                 }
-                // For example, if the access token expired at 11:00 and the remember-me token
-                // expires tomorrow, a call at 11:05 refreshes here.
-                if (!string.IsNullOrEmpty(connectionInfo.ReconnectToken) &&
-                    now < connectionInfo.ReconnectTokenExpiresUtc)
+                // For example, if the access token expires at 11:00 and the remember-me token
+                // expires tomorrow, a call at 10:59 or at 11:05 refreshes here.
+                if (canRefresh)
                 {
-                    logger.LogInformation("Access token expired, refreshing using 'remember_me'-token");
-                    connectionInfo = await ReauthenticateAsync(http, authorizer, connectionInfo);
+                    if (isValid)
+                    {
+                        logger.LogInformation("Access token about to expire, refreshing using 'remember_me'-token");
+                    }
+                    else
+                    {
+                        logger.LogInformation("Access token expired, refreshing using 'remember_me'-token");
+                    }
+                    try
+                    {
+                        connectionInfo = await ReauthenticateAsync(http, authorizer, connectionInfo);
+                    }
+                    // The clock is read again, as the token may have expired during the attempt.
+                    catch (Exception ex) when (dateTimeProxy.UtcNow < connectionInfo.TokenExpiresUtc)
+                    {
+                        logger.LogWarning(ex, "Early refresh failed, using the current access token");
+                        authorizer.SetAuthorizationHeader(http, connectionInfo);
+                        return true;
+                    }
                     // Caching the refreshed info keeps later calls off the refresh path until the
-                    // new access token expires.
+                    // new access token is close to expiry.
                     tokenCache.AddOrUpdateToken(connectionInfo);
                     authorizer.SetAuthorizationHeader(http, connectionInfo);
                     return true;
